Alarm texts sent by SMS lose every character that the modem's default alphabet does not have. Letters such as ł, ó or ç, square brackets, curly quotes and dashes all arrive as a question mark, so tag and tank names can become unreadable on the operator's phone. Send the closest readable character instead, one for one so the length stays the same, and keep the question mark where a substitute could be misread. The test SMS dialog should also show, while one types, the text as it will arrive, its length against a single SMS, and whether anything is replaced.

String2GSM walks the text one character at a time, looks each one up in table, and writes the index as the byte for the modem. When the lookup fails it writes the index of '?'. That is the whole policy for anything outside the GSM 03.38 default alphabet, and it treats an exotic symbol and an ordinary accented letter the same way. The table has è, é, ù, ì, ò and à, plus the Nordic and German letters, but not ó, ł or ç, and it has no square brackets, curly braces or backslash.

A tank called "Zbiornik główny [T1]" shows the cost. Under the present lines ł, ó and both brackets miss the table, so the bytes stand for "Zbiornik g??wny ?T1?". With a second lookup on a look-alike, the same input gives "Zbiornik glowny (T1)". Both results are 20 characters long, but only the second one still tells an operator which tank is meant.

The alternative that the table itself hints at is its escape entry, '\u001b'. GSM 03.38 reaches brackets, braces, the backslash and the euro sign by sending that code followed by a second byte. I decide against it. In text mode many modems take an escape byte in the message body as a request to cancel the message, so the cure could lose the alarm altogether. It would also turn one character into two bytes, and any length limit applied before the conversion would stop being right. It does nothing for ł or ó either.

So I keep the strict rule of one character in, one byte out. The first lookup stays as it is, and only when it fails does String2GSM ask Nearest for a substitute and look that up. If that misses too, the existing line still falls back to '?'. Everything that is in the table today therefore encodes to the same byte as before. The sender probably passes modem commands through the same method, and their plain letters, digits, quotes and signs are all found at the first lookup. A control character such as 0x1A is neither a listed case nor a letter, so it still becomes '?' as it does now.

For accented letters a long hand-written list is not needed. Canonical decomposition puts the base letter first, so taking the first character of the FormD form turns ó into o and ç into c. NormalizationForm lives in System.Text, which StringBuilder already uses here. Some letters do not decompose, notably ł, đ and the dotless ı, and those get explicit cases along with brackets, backslash, typographic quotes, dashes, the no-break space and the micro sign. A pleasant side effect is that the separate ohm sign decomposes to the Greek capital omega, which the table does contain.

Normalize throws on a lone surrogate, and since I hand it single characters, each half of an emoji would be exactly that. An alarm must not fail to go out because of a strange symbol, so only characters for which char.IsLetter holds are decomposed. Surrogate halves are not letters, so an emoji remains two question marks, as it is today. Text that arrives already decomposed, with a separate combining accent, keeps its base letter but still shows '?' for the accent. I accept that, because composing the whole string first would bring back the exception risk.

Not every sign should get a look-alike. A tilde turned into a hyphen makes "~5" read as minus five, and a raised two or three turned into a digit makes a power of ten read as another number. The degree sign and the euro sign have no single character that is safe in every position. All of these stay '?', so "85 °C" still arrives as "85 ?C". A visible gap is better than a plausible wrong value in an alarm. The true minus sign does map to the hyphen, since that preserves the meaning.

Once characters are replaced silently, someone has to be able to see it, and the test SMS dialog is the natural place. Today it offers only the phone box and the message box. I add a read-only box with the text as it will arrive and a line with the length out of 160, the size of one SMS in this alphabet. The preview encodes and decodes through the same two methods, so it cannot drift from the real conversion. A note after the count appears only when the preview differs from what is typed.

The dialog has to grow for this, so the client height goes from 105 to 160 and both buttons move down by the same amount. The preview box is left out of the tab order to keep keyboard use as it is. Phone and Message keep their meaning: the options dialog still receives the text exactly as typed, and the substitution happens only at encoding. With the default "Test" the line reads "4 / 160" from the moment the dialog opens, because the preview is filled once in the constructor as well as on every change.

A test should pin that every character of the table still maps to its own index, that the tank example gives the text above, and that the output always has as many bytes as the input has characters. It should also check that "~", "°" and "€" still give '?', and that a lone surrogate passes without an exception. For the dialog, a check by hand is enough: type a bracket and see the preview and the note change.

@@ -44,7 +44,8 @@
         }
     }
 
-    /// <summary>Text to and from the GSM 03.38 default alphabet that the modem uses in text mode.</summary>
+    /// <summary>Text to and from the GSM 03.38 default alphabet that the modem uses in text mode.
+    /// A character outside the alphabet is sent as a look-alike from it, or as '?' when there is no safe one.</summary>
     public static class GSMString
     {
         private const string table = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞ\u001bÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
@@ -55,9 +56,33 @@
             foreach (char c in s)
             {
                 int i = table.IndexOf(c);
+                if (i < 0) i = table.IndexOf(Nearest(c));
                 b.Add((byte)(i < 0 ? table.IndexOf('?') : i));
             }
             return b.ToArray();
+        }
+
+        /// <summary>The look-alike for a character outside the alphabet, or the character itself. Signs whose substitute could be misread (~, °, €) are left alone.</summary>
+        private static char Nearest(char c)
+        {
+            switch (c)
+            {
+                case '[': case '{': return '(';
+                case ']': case '}': return ')';
+                case '\\': return '/';
+                case '\u2018': case '\u2019': return '\'';                // single quotation marks
+                case '\u201C': case '\u201D': case '\u201E': return '"';  // double quotation marks
+                case '\u2013': case '\u2014': case '\u2212': return '-';  // dashes and the minus sign
+                case '\u00A0': return ' ';                                // no-break space
+                case '\u00B5': case '\u03BC': return 'u';                 // micro sign and Greek mu
+                case '\u0142': return 'l';                                // l and L with stroke
+                case '\u0141': return 'L';
+                case '\u0111': return 'd';                                // d and D with stroke
+                case '\u0110': return 'D';
+                case '\u0131': return 'i';                                // dotless i
+            }
+            // An accented letter decomposes into its base letter followed by the accents.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
         }
 
         public static string GSM2String(byte[] buffer, int offset, int count)
@@ -67,26 +92,48 @@
                 sb.Append(buffer[i] < table.Length ? table[buffer[i]] : '?');
             return sb.ToString();
         }
+
+        /// <summary>The text as it arrives on the phone, with the replaced characters.</summary>
+        public static string Preview(string s)
+        {
+            byte[] b = String2GSM(s);
+            return GSM2String(b, 0, b.Length);
+        }
     }
 
-    /// <summary>Asks for the operator (or a number) and the text of a test SMS.</summary>
+    /// <summary>Asks for the operator (or a number) and the text of a test SMS, and shows the text as it will arrive.</summary>
     public class SmsTestForm : Form
     {
+        /// <summary>Characters of the default alphabet that fit in one SMS.</summary>
+        private const int smsLength = 160;
+
         private readonly ComboBox cbPhone = new ComboBox { Left = 10, Top = 10, Width = 260 };
         private readonly TextBox tbMessage = new TextBox { Left = 10, Top = 40, Width = 260, Text = "Test" };
+        private readonly TextBox tbPreview = new TextBox { Left = 10, Top = 70, Width = 260, ReadOnly = true, TabStop = false };
+        private readonly Label lblInfo = new Label { Left = 10, Top = 100, Width = 260, Height = 20 };
         public string Phone { get { Operator op = cbPhone.SelectedItem as Operator; return op != null ? op.PhoneNumber : cbPhone.Text; } }
         public string Message { get { return tbMessage.Text; } }
 
         public SmsTestForm(List<Operator> operators)
         {
             Text = "SMS";
-            ClientSize = new System.Drawing.Size(280, 105);
+            ClientSize = new System.Drawing.Size(280, 160);
             foreach (Operator op in operators) cbPhone.Items.Add(op);
-            Button ok = new Button { Text = "OK", Left = 110, Top = 72, DialogResult = DialogResult.OK };
-            Button cancel = new Button { Text = "Cancel", Left = 195, Top = 72, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cbPhone, tbMessage, ok, cancel });
+            Button ok = new Button { Text = "OK", Left = 110, Top = 127, DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", Left = 195, Top = 127, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { cbPhone, tbMessage, tbPreview, lblInfo, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            tbMessage.TextChanged += delegate { ShowPreview(); };
+            ShowPreview();
+        }
+
+        /// <summary>Shows the text as it will arrive, its length, and whether characters are replaced.</summary>
+        private void ShowPreview()
+        {
+            string preview = GSMString.Preview(Message);
+            tbPreview.Text = preview;
+            lblInfo.Text = preview.Length + " / " + smsLength + (preview == Message ? "" : "  Some characters are replaced");
         }
     }
 }
